The menu query on the module domain service returns the menus of every module, in no guaranteed order. Whoever wants to draw one module's navigation has to add the module filter and the sort again, and has to know that a missing parent marks a first-level menu. Please offer a query that returns the menus of a given module in navigation order, with a choice between all its menus and only the first-level ones. It should come in the usual base and JSON forms, under the same authorization as the existing menu query. The existing queries must keep their signatures and results.

The general menu query, GetTcsModuloMenuNoAssociations, projects from TCS_MODULO_MENU and hands back an unexecuted IQueryable. It has no parameters, and its closing comment says plainly that no orderby is applied, so row order depends on whether the caller sorts. Its JSON counterpart returns that same query unchanged. A consumer of either form therefore starts from the menus of all modules in an unspecified order.

That is flexible for server code, but the common need is narrower: the menus of one module, in the order they should appear. I know that GetTcsModuloMenuNoAssociations is already followed by a Where on UidModulo in another part of this service, so the narrowing is a real use and not a guess. The sort and the notion of a first-level menu are equally part of what a menu is, and they belong next to the query that defines the rows.

The simplest idea is to give the existing query optional parameters. I prefer not to. In a domain service a query method is an operation that clients bind to, and changing its parameter list changes that operation even where C# callers still compile. Overloads under the same name are no better, because domain operations are identified by name. A separately named pair, GetTcsModuloMenuPorModulo and GetJsonTcsModuloMenuPorModulo, is purely additive and leaves every present call alone.

Inside the new query I start from GetTcsModuloMenuNoAssociations rather than writing a second projection over TCS_MODULO_MENU. Both would translate to SQL, but a copied projection would have to be kept in step by hand whenever a field is added. Composing also preserves the deferred behaviour: nothing runs until the result is enumerated, and callers can still add their own filters or paging.

The first-level choice rests on something the projection already does. UidModuloMenuSuperior is cast to Guid? because a top-level menu has no parent, so a null there is exactly the condition I want. I add that filter only when somentePrimeiroNivel is true, as a separate step, so the query for all menus carries no extra condition. Comparing with a literal null matters: it becomes an IS NULL test, whereas comparing with a variable that happens to hold null may not match anything in this generation of Entity Framework. That is also why I take a bool rather than a nullable parent ID.

For the order I sort by OrdemNavegacao first, since that is what the existing comment suggests. Two menus can share the same value, above all when they hang under different parents, and then paging with Skip and Take could repeat or lose a row. Adding DescModuloMenu and finally UidModuloMenu settles ties the same way every time. The sort comes after both filters, and a caller who applies an OrderBy of their own still replaces it.

Take a module A with Cadastros at position 2 and Relatórios at position 1, both without a parent, plus Clientes at position 1 under Cadastros, and a module B with one menu. Today the general query yields all four rows in whatever order the database picks. With A and false, the new query yields Clientes, Relatórios, Cadastros: the two menus at position 1 are separated by description. With A and true it yields Relatórios, then Cadastros. Note that the full list is not a tree walk; Clientes comes before its own parent. Siblings are in the right relative order, which is what someone assembling the tree from UidModuloMenuSuperior needs.

A module ID that matches nothing, including an empty Guid, simply gives an empty result, as a Where on the general query would. Both new methods carry TcsModuloMenuQueryCustomAuthorization, the attribute the existing menu queries use, and follow the same split of HasSideEffects: true for the base form and false for the JSON one. Whether that attribute looks at the operation name in its decision still has to be checked; probably it does not, since the existing pair already shares it under two names.

Some comments need attention too. The one in GetTcsModuloNoAssociations claims to sit in the only query with an orderby, which stops being true, so I keep just the part about sorting by module description. The file header says each query has its own authorization attribute, which reads wrongly once two menu queries share one, and it should mention that one query takes parameters. The comment on the null parent should say that the first-level filter now depends on it, so nobody replaces that null with a default value.

A test should pin four things against data like the example: rows of other modules never appear, the order holds when positions tie, the first-level option leaves out Clientes, and the JSON form returns the same sequence as the base form for both values of the flag. It is also worth running it against the real provider rather than in-memory lists, because the null comparison and the Guid ordering are translated to SQL there.

@@ -4,7 +4,9 @@
  * query builds a LINQ expression over an ObjectContext entity set and returns it as IQueryable
  * without running it, so callers can add filters or paging before any SQL is sent. Each GetJson
  * method returns the query of the matching Get method unchanged; it differs only in being marked
- * HasSideEffects=false. Every query is guarded by its own custom authorization attribute.
+ * HasSideEffects=false. Every query is guarded by a custom authorization attribute. The menu query
+ * for one module starts from the general menu query, shares its authorization attribute and takes
+ * parameters that narrow the rows before they are sorted in navigation order.
  */
 using System.Linq;
 
@@ -58,8 +60,7 @@
         [TcsModuloQueryCustomAuthorization()]
         [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
         public global::System.Linq.IQueryable<TcsModulo> GetTcsModuloNoAssociations() {
-            // This is the only query here with an orderby; rows come back sorted by module
-            // description before any caller ordering is applied.
+            // Rows come back sorted by module description before any caller ordering is applied.
             global::System.Linq.IQueryable<TcsModulo> result =
                 from entity0 in base.ObjectContext.TCS_MODULO
                 let entity0Al1 = entity0.TCS_USUARIO
@@ -89,6 +90,19 @@
         }
         
         /// <summary>
+        /// JSON customizado de GetTcsModuloMenuPorModulo.
+        /// Autorizado por TcsModuloMenuQueryCustomAuthorizationAttribute.
+        /// </summary>
+        /// <param name="uidModulo">Módulo cujos menus são retornados.</param>
+        /// <param name="somentePrimeiroNivel">Se verdadeiro, retorna apenas os menus sem menu superior.</param>
+        [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=false)]
+        [TcsModuloMenuQueryCustomAuthorization()]
+        public global::System.Linq.IQueryable<TcsModuloMenu> GetJsonTcsModuloMenuPorModulo(global::System.Guid uidModulo, bool somentePrimeiroNivel) {
+            // Passes both arguments on, so filter and order are those of the base query.
+            return this.GetTcsModuloMenuPorModulo(uidModulo, somentePrimeiroNivel);
+        }
+        
+        /// <summary>
         /// Customização da consulta GetTcsModuloMenuNoAssociations.
         /// Autorizado por TcsModuloMenuQueryCustomAuthorizationAttribute.
         /// </summary>
@@ -96,7 +110,8 @@
         [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
         public global::System.Linq.IQueryable<TcsModuloMenu> GetTcsModuloMenuNoAssociations() {
             // The navigation is a self-reference to the parent menu; a top-level menu has no
-            // parent, which is why UidModuloMenuSuperior is cast to Guid?.
+            // parent, which is why UidModuloMenuSuperior is cast to Guid?. GetTcsModuloMenuPorModulo
+            // relies on that null to recognise the first-level menus.
             global::System.Linq.IQueryable<TcsModuloMenu> result =
                 from entity0 in base.ObjectContext.TCS_MODULO_MENU
                 let entity0Al1 = entity0.MODULO_MENU_SUPERIOR
@@ -109,7 +124,36 @@
                     UidModuloMenuSuperior = (global::System.Guid?)entity0Al1.UID_MODULO_MENU
                 };
             // No orderby is applied, so row order is not guaranteed unless the caller sorts, for
-            // example by OrdemNavegacao.
+            // example by OrdemNavegacao, or uses GetTcsModuloMenuPorModulo.
+            return result;
+        }
+        
+        /// <summary>
+        /// Consulta dos menus de um módulo, na ordem de navegação.
+        /// Autorizado por TcsModuloMenuQueryCustomAuthorizationAttribute.
+        /// </summary>
+        /// <param name="uidModulo">Módulo cujos menus são retornados.</param>
+        /// <param name="somentePrimeiroNivel">Se verdadeiro, retorna apenas os menus sem menu superior.</param>
+        [TcsModuloMenuQueryCustomAuthorization()]
+        [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects=true)]
+        public global::System.Linq.IQueryable<TcsModuloMenu> GetTcsModuloMenuPorModulo(global::System.Guid uidModulo, bool somentePrimeiroNivel) {
+            // Starting from the general menu query keeps the projection in a single place.
+            global::System.Linq.IQueryable<TcsModuloMenu> menus =
+                from menu in this.GetTcsModuloMenuNoAssociations()
+                where menu.UidModulo == uidModulo
+                select menu;
+            if (somentePrimeiroNivel) {
+                menus =
+                    from menu in menus
+                    where menu.UidModuloMenuSuperior == null
+                    select menu;
+            }
+            // Menus can share the same OrdemNavegacao, so description and ID settle the ties and
+            // keep paging stable.
+            global::System.Linq.IQueryable<TcsModuloMenu> result =
+                from menu in menus
+                orderby menu.OrdemNavegacao, menu.DescModuloMenu, menu.UidModuloMenu
+                select menu;
             return result;
         }
 
